Pressing the Get or Set button for the channel mask can replace the stored mask without the parameters being marked as changed, so the new mask can later be treated as nothing worth keeping. Whenever either button replaces the stored mask, the parameters should count as changed.

The Get handler puts the array from BaseCommand.Get_BaseChannelMask into RadioSetting.ChannelMask and passes it to Check_ChannelMask, and that is all it does. The Set handler stores NewChannel when Success is true and also stops there. Neither touches PDAT_M2Parameter.ChangeMade. The summary on the 2415 click handler explains why nothing else covers for them: setting Checked from code does not raise Click, so a refresh from the base leaves the flag as it was. ChangeMade probably decides whether the parameters are offered for saving elsewhere, which I infer from its name and that summary and which still has to be checked.

Take ChangeMade false and a stored mask of {0x0C, 0x00}, with the base returning {0x0C, 0x41}. Today Get stores the new bytes and ChangeMade stays false, so the program holds a different mask while claiming nothing changed. With the new lines the same press ends with ChangeMade true. Set has a narrower version of the gap: ticking a box raises the flag, but if it is cleared before Set is pressed, the successful Set replaces the mask and the flag stays false. It becomes true there as well.

I set the flag in the two handlers rather than inside Check_ChannelMask, because that method's job is to redraw boxes, and drawing them is not a change to the parameters. I also considered flagging Get only when the bytes differ. That needs a copy of the old values taken before the call, in case the command reuses its array, and the benefit is small. The cost of the simple form is that a Get returning the same mask also marks a change.

In Get the flag comes after the redraw, so an array too short for Check_ChannelMask throws before anything is marked. In Set it sits inside the Success branch, so a refused send leaves it alone. A test should pin down a Get, a successful Set and a failed Set, each starting from ChangeMade false. The 2415 summary needs rewording too, since its claim about refreshing stops being true.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Only records that the user changed something. Setting Checked from code, as
-        /// Check_ChannelMask does, does not raise Click, so refreshing from the base leaves
-        /// ChangeMade as it was.
+        /// Check_ChannelMask does, does not raise Click, so the Get and Set button handlers set
+        /// ChangeMade themselves when they replace the stored mask.
         /// </summary>
         private void CheckBoxParameterChannel2415_Click(object sender, EventArgs e)
         {
@@ -724,6 +724,10 @@
             //ベース装置へ伝送エラーのないコマンドの送信
             PDAT_M2Parameter.RadioSetting.ChannelMask = BaseCommand.Get_BaseChannelMask();
             Check_ChannelMask(PDAT_M2Parameter.RadioSetting.ChannelMask);
+            // The stored mask was replaced, and redrawing the boxes raises no Click, so the change
+            // is recorded here. Like a checkbox click, this does not compare old and new values: a
+            // Get that returns the same mask also sets the flag.
+            PDAT_M2Parameter.ChangeMade = true;
         }
 
         /// <summary>
@@ -795,6 +799,10 @@
             if (Success)
             {
                 PDAT_M2Parameter.RadioSetting.ChannelMask = NewChannel;
+                // The flag may have been cleared since the boxes were clicked, so it is set again
+                // now that the stored mask itself has been replaced. A failed send leaves both the
+                // mask and the flag alone.
+                PDAT_M2Parameter.ChangeMade = true;
             }
         }
 
